The rotating session preview builds the whole view (summary card, schedule card and final table check) and then hides the unwanted card by its position among the panel's children. A comment warns that adding anything before the cards breaks the rotation. Every phase also computes work it never shows. The final-table condition is written twice and could drift apart. I want each rotation phase to build only the card it shows, without depending on child order, and one shared final-table test. What appears on screen for every phase should stay exactly as it is now.

Today `BuildSessionPreview` handles phase 2 up front. It returns either the final table preview or a message. For every other phase it runs the same long body. It creates a `StackPanel`, computes `SessionSummary.Calculate(settings)`, builds the stat deck and the curve, wraps them in a border, and adds that border. Then it builds the schedule card and adds its border too. Only at the end, if `phase>=0`, does it set `panel.Children[0]` and `panel.Children[1]` to Visible or Collapsed depending on whether the phase is 0 or 1.

The comment on that last block names the weakness: it assumes the summary card is child 0 and the schedule card child 1. Anything inserted before them silently breaks the rotation. For example, a banner or a notice at the top of the panel would make phase 0 hide the summary card and show the banner. Nothing would fail loudly. The design also means phase 1 still pays for the summary calculation and the curve geometry, and phase 0 still builds every schedule row, only to collapse them. The helpers code rebuilds this preview on each rotation step (it clears the host and adds `BuildSessionPreview(phase)` again), so that waste repeats on every turn.

There is a second, smaller problem in the same method. The test for an active final table appears twice: once for phase 2 and once, with `phase<0` prepended, for the full view. The two copies are identical today, but nothing keeps them so. If the rule ever changes in one place, phase 2 and the full view would disagree about whether a final table exists.

The shape I want is a short dispatcher plus two builders. `BuildSessionPreview` keeps its signature and its phase-2 branch. For the other phases it creates the panel and adds the summary card only when the phase is negative or 0. It adds the schedule card only when the phase is negative or 1. It appends the final table only when the phase is negative and a final table is active. The summary card moves into its own method that returns the finished `Border`, and the schedule card does the same. The final-table condition moves into one expression-bodied boolean used by both the phase-2 branch and the full view.

I considered keeping the single body and tagging the two borders so the visibility block could find them by tag instead of by index. That removes the ordering hazard but keeps the wasted work, and it adds a lookup where a plain `if` does the job. Another option is to always build both cards into local variables and set `Visibility` on those variables directly. That also fixes the index problem, but it still computes the summary in phase 1 and the rows in phase 0. Not adding a card at all is simpler and cheaper, and it matches the way phase 2 already works: it returns only what it shows.

I write the conditions as `phase<0||phase==0` and `phase<0||phase==1` rather than `phase!=1` and `phase!=0` on purpose. With the present lines, any phase of 3 or more goes through the `phase>=0` block and collapses both cards, leaving an empty-looking panel with no final table. The `!=` form would show both cards for phase 3, which is a change nobody asked for. The chosen form gives phase 3 an empty panel, as today. A negative phase other than -1 still counts as the full view, because the present code only tests `phase>=0` and `phase<0`.

Here is the visible result for phase 0 with two tournaments in the session. Today the returned panel has two children: the summary border, visible with its bottom margin of 16, and the schedule border, collapsed. A collapsed element takes no layout space, margin included, so only the summary card is seen. With the new lines the panel has one child, that same summary border with the same margin. On screen the two are the same. The schedule rows are no longer built at all.

For phase 1 today, the summary border is collapsed and the schedule border is visible. The schedule border has no margin of its own, so the card sits at the top of the panel. With the new lines the panel holds only the schedule border, which again sits at the top. In both phase 0 and phase 1 the final table is not added, now as before, because its condition also requires `phase<0`.

For the full view, phase -1, the order stays summary, schedule, then the final table when active. The margins stay the same, and no visibility is touched, exactly as the present code leaves them when `phase>=0` is false. The comment explaining that the final table joins only the full view still holds, so it moves with the condition into the dispatcher. The comment about child positions becomes false and goes away. In its place, a note says the cards are added only for the phases that show them and that other phases get an empty panel. I also extend the summary doc comment with one sentence saying each phase builds only the cards it shows.

The summary builder keeps every line of the current summary code untouched: the header, the six-card deck, and the curve handling. That includes the padding of a short curve with 0, the range guard for a flat curve, and the mapping onto y 64 to 10 across x 0 to 800. Its only change is that it ends by returning the bordered card instead of adding it to a panel it no longer has. The schedule builder likewise keeps its header, the status count line and the row layout, and returns its border.

One small tidy-up belongs to the schedule builder. The status counts are already taken from `sessionTournaments`, a list filtered to the current session. The row loop then filters `settings.Tournaments` a second time with the same predicate. I let the loop order `sessionTournaments` instead. `ToList` keeps the source order, and `OrderBy` with its `ThenBy` keys is a stable sort. Equal keys therefore come out in the same sequence as before, and the row order cannot change. The comment about "HH:mm" times sorting as text stays true.

Nothing outside the method changes its contract. `BuildSessionPreview(int phase=-1)` keeps its name, default and `UIElement` return type, so the helpers call passing a phase still compiles and gets the same visible content. The two builders and the final-table test are private additions. I give the builders names specific to the session preview, so they are unlikely to clash with members in the other parts of this partial class, though that still has to be checked when building. The `Visibility` type is no longer used here, but `System.Windows` is still needed for everything else, so the usings stay.

A test should pin down the phase mapping by the children of the returned panel. Phase -1 should give two children, or three when a final table is active for the current session with at least one prize. Phase 0 should give exactly one child whose content includes the "SESIÓN ACTUAL" header. Phase 1 should give exactly one child whose content includes "GRILLA DE LA SESIÓN". Phase 3 should give an empty panel. Phase 2 should behave as today, returning the final table preview or the message text. A second check should confirm that the schedule rows come out in the same order as before when two tournaments share status, date and time.

@@ -16,17 +16,37 @@
 {
     /// <summary>
     /// phase -1 shows everything; 0 only the summary card; 1 only the schedule card; 2 only the
-    /// final table, or a message when none is active.
+    /// final table, or a message when none is active. Each phase builds only the cards it shows.
     /// </summary>
     private UIElement BuildSessionPreview(int phase=-1)
     {
         if(phase==2)
         {
-            if(settings.FinalTableEnabled && settings.FinalTableSession==settings.CurrentSessionId && settings.FinalTablePrizes.Count>0)
+            if(HasActiveFinalTable())
                 return BuildFinalTablePreview();
             return T("No hay una mesa final activa para esta sesión.",14);
         }
         var panel=new StackPanel();
+        // Cards are added only for the phases that show them, so nothing depends on their
+        // position among the panel's children. Other phases get an empty panel.
+        if(phase<0||phase==0)panel.Children.Add(BuildSessionSummaryCard());
+        if(phase<0||phase==1)panel.Children.Add(BuildSessionScheduleCard());
+        // The final table joins only the full view. In the rotating phases it has phase 2 to
+        // itself.
+        if(phase<0 && HasActiveFinalTable())
+            panel.Children.Add(BuildFinalTablePreview());
+        return panel;
+    }
+    /// <summary>
+    /// One test for both the full view and phase 2: enabled, tied to the current session and
+    /// with at least one prize.
+    /// </summary>
+    private bool HasActiveFinalTable()=>settings.FinalTableEnabled && settings.FinalTableSession==settings.CurrentSessionId && settings.FinalTablePrizes.Count>0;
+    /// <summary>
+    /// Header, stat deck and result curve for the current session.
+    /// </summary>
+    private Border BuildSessionSummaryCard()
+    {
         var summary=SessionSummary.Calculate(settings);
         var summaryCard=new StackPanel();
         var header=new DockPanel{Margin=new Thickness(0,0,0,16)};
@@ -61,14 +81,20 @@
         for(int i=1;i<curve.Count;i++)geo.Segments.Add(new LineSegment(new Point(i*800.0/(curve.Count-1),64-(double)((curve[i]-min)/range)*54),true));
         var stroke=new Path{Data=new PathGeometry(new[]{geo}),Stroke=B("#26C66B"),StrokeThickness=3,Height=70,Stretch=Stretch.Fill,Margin=new Thickness(0,16,0,0)};
         summaryCard.Children.Add(stroke);
-        panel.Children.Add(new Border{Background=B("#0C0F12"),CornerRadius=new CornerRadius(20),Padding=new Thickness(22),Child=summaryCard,Margin=new Thickness(0,0,0,16)});
+        return new Border{Background=B("#0C0F12"),CornerRadius=new CornerRadius(20),Padding=new Thickness(22),Child=summaryCard,Margin=new Thickness(0,0,0,16)};
+    }
+    /// <summary>
+    /// Status counts and the ordered tournament list for the current session.
+    /// </summary>
+    private Border BuildSessionScheduleCard()
+    {
         var scheduleCard=new StackPanel();
         scheduleCard.Children.Add(new TextBlock{Text="Órbita Stream",FontSize=14,FontWeight=FontWeights.SemiBold,Foreground=B("#C9AFFF"),HorizontalAlignment=HorizontalAlignment.Right,Margin=new Thickness(0,0,0,8)});
         scheduleCard.Children.Add(new TextBlock{Text="GRILLA DE LA SESIÓN",FontSize=23,FontWeight=FontWeights.Bold,Foreground=B("#E9E9EF"),Margin=new Thickness(0,0,0,16)});
         var sessionTournaments=settings.Tournaments.Where(t=>t.SessionId==settings.CurrentSessionId).ToList();
         scheduleCard.Children.Add(new TextBlock{Text=$"{sessionTournaments.Count(t=>t.Status=="Jugando")} jugando · {sessionTournaments.Count(t=>t.Status=="Por abrir")} por abrir · {sessionTournaments.Count(t=>t.Status=="Cobré")} cobrados · {sessionTournaments.Count(t=>t.Status=="Afuera")} afuera",Foreground=B("#9295A1"),FontSize=14,Margin=new Thickness(0,0,0,10)});
         // "HH:mm" times sort correctly as text; empty times sort before any time on the same date.
-        foreach(var item in settings.Tournaments.Where(t=>t.SessionId==settings.CurrentSessionId).OrderBy(t=>StateRank(t.Status)).ThenBy(t=>t.Date).ThenBy(t=>t.Time))
+        foreach(var item in sessionTournaments.OrderBy(t=>StateRank(t.Status)).ThenBy(t=>t.Date).ThenBy(t=>t.Time))
         {
             var grid=new Grid{Margin=new Thickness(0,8,0,8)};
             grid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(60)});
@@ -84,19 +110,7 @@
             scheduleCard.Children.Add(grid);
             scheduleCard.Children.Add(new Border{Height=1,Background=B("#24262D")});
         }
-        panel.Children.Add(new Border{Background=B("#0C0F12"),CornerRadius=new CornerRadius(20),Padding=new Thickness(22),Child=scheduleCard});
-        // The final table joins only the full view. In the rotating phases it has phase 2 to
-        // itself.
-        if(phase<0 && settings.FinalTableEnabled && settings.FinalTableSession==settings.CurrentSessionId && settings.FinalTablePrizes.Count>0)
-            panel.Children.Add(BuildFinalTablePreview());
-        if(phase>=0)
-        {
-            // Assumes the summary card is child 0 and the schedule card child 1; adding anything
-            // before them breaks the rotation.
-            panel.Children[0].Visibility=phase==0?Visibility.Visible:Visibility.Collapsed;
-            panel.Children[1].Visibility=phase==1?Visibility.Visible:Visibility.Collapsed;
-        }
-        return panel;
+        return new Border{Background=B("#0C0F12"),CornerRadius=new CornerRadius(20),Padding=new Thickness(22),Child=scheduleCard};
     }
     private void StartTableOverlays()
     {
